A tickets log can present itself as incomplete without anyone noticing. If its object type is not recognised by name, the log is left without an identifier and nothing complains. If its owner turns out to be an object of an unexpected kind, the log simply looks ownerless. When the wrapped log does not support write access, the cast error does not say which log is at fault. Such mismatches should surface: at build time where possible, otherwise as an invalid cast error naming the log, the member and the types. A log that really has no owner must still report none, and healthy logs must behave as today.

The constructor decides on the identifier by parsing the text "TicketsLog" into ObjectType. When the parse succeeds, Identifier is built from the parsed value and WrapperTicketsLog.ObjectId. When it fails, the branch is skipped and the constructor finishes normally, so I get a log whose Identifier was never set here. Whatever reads it later then fails, or misbehaves, far from the cause. The existing comment openly admits that no exception is thrown, which describes the weakness rather than justifying it.

The type name is fixed at the time of writing, so there is nothing to discover at run time. The session objects code already returns ObjectType.TicketsLog, so the member is there, and I expect it is the same enum; if it were not, the compiler would say so at once. Naming the member directly turns a rename or removal into a build error. I prefer that to keeping the parse and throwing in an else branch, because that would still postpone a static mistake until somebody opens a log.

Owner has the same flaw in another form. It passes WrapperTicketsLog.Owner to Registry.Factory.Create and applies "as IApiObject" to the result. That expression gives null in two different situations: the factory returned nothing, or it returned an object that does not implement IApiObject. The first plausibly means the log has no owner. The second is a mismatch between the factory and this class, and the caller is told something untrue about the data. I want to keep the first answer and make the second one an error.

WrapperWriteAccess is already loud, since a direct cast to IStoreable throws InvalidCastException, but the stock error knows nothing about which log was involved. As both members need the same test, one private generic helper can serve them: return the value when it implements the requested interface, otherwise throw InvalidCastException with the log's ObjectId, the member name, the actual type and the expected interface. Keeping InvalidCastException matters here, because anyone who catches it around the write access check today still catches it. Using the same type for Owner gives the class one way of reporting this kind of fault.

Take a log whose ObjectId prints as 42. With the enum member present, the parse succeeds today and Identifier pairs ObjectType.TicketsLog with that ObjectId; the direct reference produces the same pair. Suppose the factory answers the owner request with an object of a class Foo that lacks IApiObject. Today Owner is null, exactly as for a log without an owner. Afterwards the read throws, and the message begins "Tickets log 42: Owner is" followed by the full name of Foo and of the interface it lacks. If the factory answers null, Owner is null both before and after.

The null case needs care. A helper that treated null as a mismatch would break every log without an owner, so Owner tests for null before asking for the interface. The helper can then assume a real object and call GetType on it safely. WrapperWriteAccess needs no such test, because the constructor reads ObjectId from the wrapped log and therefore cannot complete with a null one. I store the factory result as object, so the code does not depend on the declared return type of Create.

CompletedTicketRecords carries one more name that can drift: the text "CompletedTicketRecords" handed to EnsureCollectionMember. If the property were renamed, the text would stay behind and nothing would flag it. Using nameof yields the identical string today, so whatever the collection member does with that name is unaffected, while a later rename carries the text along. This is the same compile time guarantee the identifier gets, and the cheapest of the set.

The visible change in behaviour is confined to Owner throwing where it used to give null for a foreign object, plus the clearer text on write access. Code that probably walks owners generically may now meet an exception, and it is worth checking whether any of it relied on null as a way to skip odd owners. The constructor keeps its parameters, so the factory that creates these logs compiles as before. The helper stays private, so it adds nothing to the surface of the class.

A test should pin four things with a substituted wrapped log and factory. Identifier is set from ObjectType.TicketsLog and the wrapped ObjectId. Owner is null when the factory yields null, and is the very object the factory yields when that object implements IApiObject. Owner throws InvalidCastException for any other object, with the log's id and the word Owner in the message. WrapperWriteAccess returns the wrapped WriteAccess value, and throws the same exception type when the wrapped log is not an IStoreable.

@@ -38,14 +38,10 @@
             // Subscribing at main-property priority passes change notifications of the wrapped log
             // on through this object.
             MainPropertySubscriber.SubscribeTo(WrapperTicketsLog, new SubscriptionInfo(SubscriptionPriority.MainProperty));
-            // The match is by exact, case-sensitive member name. If ObjectType has no member
-            // "TicketsLog", no exception is thrown and Identifier is not set here.
-            if (Enum.TryParse("TicketsLog", out ObjectType objectType))
-            {
-                // The identifier pairs the object type with the wrapped log's own ObjectId, so
-                // both objects share one id.
-                Identifier = new(objectType, WrapperTicketsLog.ObjectId);
-            }
+            // The member is named directly, so its rename or removal in ObjectType stops the build
+            // instead of leaving the log without an identifier. The identifier pairs the object
+            // type with the wrapped log's own ObjectId, so both objects share one id.
+            Identifier = new(ObjectType.TicketsLog, WrapperTicketsLog.ObjectId);
         }
 
 		/// <summary>
@@ -56,24 +52,57 @@
 		/// <summary>
 		/// Gets wrapper settings of IStoreable interface.
 		/// </summary>
-		public override bool WrapperWriteAccess => ((IStoreable)WrapperTicketsLog).WriteAccess;
+		/// <exception cref="InvalidCastException">The wrapped log does not implement IStoreable.</exception>
+		public override bool WrapperWriteAccess =>
+			ExpectInterface<IStoreable>(WrapperTicketsLog, nameof(WrapperTicketsLog)).WriteAccess;
 
 		/// <summary>
-		/// Gets owner of tickets log.
+		/// Gets owner of tickets log, or null when the factory gives no object for it.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The created owner does not implement IApiObject.</exception>
 		[MetaMemberType(MemberTypes.Role)]
-		public IApiObject Owner => Registry.Factory.Create(WrapperTicketsLog.Owner) as IApiObject;
+		public IApiObject Owner
+		{
+			get
+			{
+				object owner = Registry.Factory.Create(WrapperTicketsLog.Owner);
+
+				// Only a missing object means "no owner". An object of another kind is a mismatch
+				// and must not look like a log without an owner.
+				return owner is null ? null : ExpectInterface<IApiObject>(owner, nameof(Owner));
+			}
+		}
 
 		/// <summary>
 		/// Gets collection reference on Completed ticket records member.
 		/// </summary>
 		public IModelCollection<ITicketsLogRecord> CompletedTicketRecords =>
-			Registry.Factory.EnsureCollectionMember(ref _completedTicketRecordsMember, WrapperTicketsLog.CompletedTicketRecords, this, "CompletedTicketRecords").Collection;
+			Registry.Factory.EnsureCollectionMember(ref _completedTicketRecordsMember, WrapperTicketsLog.CompletedTicketRecords, this, nameof(CompletedTicketRecords)).Collection;
 
 		/// <summary>
 		/// Passed by ref so EnsureCollectionMember can keep the member it ensures between reads of
 		/// CompletedTicketRecords.
 		/// </summary>
 		private SoftReference<ICollectionWrappingMember<ITicketsLogRecord>> _completedTicketRecordsMember;
+
+		/// <summary>
+		/// Returns the value as the interface this log relies on, or reports which log and which
+		/// member do not fit.
+		/// </summary>
+		/// <typeparam name="T">Expected interface.</typeparam>
+		/// <param name="value">Object to check, never null.</param>
+		/// <param name="memberName">Name of the member the object belongs to.</param>
+		/// <exception cref="InvalidCastException">The object does not implement the interface.</exception>
+		private T ExpectInterface<T>(object value, string memberName)
+			where T : class
+		{
+			if (value is T expected)
+			{
+				return expected;
+			}
+
+			throw new InvalidCastException(
+				$"Tickets log {WrapperTicketsLog.ObjectId}: {memberName} is {value.GetType().FullName}, which does not implement {typeof(T).FullName}.");
+		}
     }
 }
